StartTimedEvent and EndTimedEvent do nothing in the Unity analytics presentation, so every timed event the game reports through this backend is silently dropped. Unity has no built-in timed events, but we still want to know how long these activities take. Ending a timed event should send a single custom event under the same name. It should carry the data given at the start and at the end, plus how many seconds passed between the two calls. An end with no matching start should send nothing.

Today the two timed-event methods in this class are empty bodies, each holding only the comment "No implementation exist." Everything else in the class forwards to Unity: lessons go to the AnalyticsEvent level calls, shares go to SocialShare, and plain events go to UnityAnalytics.CustomEvent. A caller that brackets an activity with StartTimedEvent and EndTimedEvent therefore gets nothing on this backend. The data passed at either end is thrown away, and so is the one thing a timed event exists to report, its duration. The cause is that Unity's API has nothing that maps directly onto a timed event. The gap was left open rather than filled locally.

Since Unity cannot time the event, the class has to do it. I will keep a dictionary keyed by event name. Each entry holds the UTC start time and a copy of the start data. When the event ends, I take the entry out, merge its data with the end data, add a duration in seconds, and send the result through UnityAnalytics.CustomEvent. That is the same call SendEvent already uses with an IDictionary, so no new dependency or import is needed. Math and DateTime both come from System, which is already imported.

SendEvent does offer another option: send a separate custom event at the start and another at the end, and work out the duration on the dashboard. That doubles the event count, and pairing the two events on the server is unreliable. A single event at the end with the duration already worked out is simpler to query and matches what the method names promise. I also considered letting the start call send something immediately, but the start on its own carries no information that the end event does not.

I use DateTime.UtcNow rather than local time so that a daylight-saving change during a long activity cannot distort the result. A Stopwatch would need a new import and one instance per running event, and millisecond accuracy is not needed here. I round the duration to three decimals with Math.Round so that the reported value stays readable.

There are several edge cases. Calling StartTimedEvent again for a name that is already running overwrites the entry, which restarts the clock and replaces the start data. I will say so in a comment. Calling EndTimedEvent with no matching start returns without sending anything, because there is no duration to report. The entry is removed before sending, so a second end call for the same name is also ignored. Either data argument may be null. The small CopyInto helper skips a null source, so the merged dictionary then holds only what exists plus the duration. A null event name now throws ArgumentNullException from the dictionary. Before, the empty method accepted it without complaint. Callers pass real names, so I accept that.

The merge order matters. Start data is copied first and end data second, so a key given at both ends takes the end value, which is the later and usually more accurate one. The duration is written last under the key "duration", so it overrides any caller key with that name. I store a copy of the start data, not the caller's dictionary, so that a caller reusing or clearing its dictionary between the two calls cannot change what gets reported. As with SendEvent, the result of CustomEvent is ignored. If Unity rejects the merged event, for example because it has too many parameters, it fails silently. That matches the class's existing behaviour, which is already documented on SendEvent.

Here is an example. A call to StartTimedEvent("Video", { clip: "intro" }) followed 12.5 seconds later by EndTimedEvent("Video", { skipped: true }) currently sends nothing at all. With the new code it sends CustomEvent("Video", { clip: "intro", skipped: true, duration: 12.5 }). A second example is EndTimedEvent("Quiz", null) with no earlier start. It sends nothing both today and afterwards, and it leaves the dictionary untouched.

Several other things have to change. The class summary should mention that timed events are measured locally and reported on end. The two "No implementation exist." comments become false and go away. The new state is one private readonly dictionary and a private nested class for the start record, and neither is visible outside the class. No public signature changes, so the interface and its callers are unaffected. Unity scripts normally run on the main thread, so I do not add locking. If another backend later calls this from worker threads, that needs to be checked.

A test should pin down four things. First, an end without a start sends nothing. Second, start and end data merge with end values winning on key clashes. Third, the duration key is always present, is non-negative and overrides a caller-supplied "duration". Fourth, a second end for the same name is ignored. To test timing without sleeping, the start time could be injected, but for now asserting a non-negative value after a real short delay is enough.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Lesson and share calls map onto Unity's standard level and social events. User fields other
-    /// than id, birth year and gender are sent as separate custom events.
+    /// than id, birth year and gender are sent as separate custom events. Timed events are measured
+    /// locally and sent as one custom event, with the elapsed seconds added, when they end.
     /// </summary>
     public class UnityAnalyticsPresentation : IAnalyticsPresentation
     {
+        private const string TimedEventDurationKey = "duration";
+
+        private readonly Dictionary<string, TimedEventStart> _timedEvents = new Dictionary<string, TimedEventStart>();
+
+        private class TimedEventStart
+        {
+            public DateTime StartedAtUtc;
+            public IDictionary<string, object> Data;
+        }
+
         public void Init()
         {
             UnityAnalytics.deviceStatsEnabled = true; // optional
@@ -76,12 +87,36 @@
 
         public void StartTimedEvent(string eventName, IDictionary<string, object> data)
         {
-            //No implementation exist.
+            // Starting an event that is already running restarts its clock and replaces its data.
+            _timedEvents[eventName] = new TimedEventStart
+            {
+                StartedAtUtc = DateTime.UtcNow,
+                Data = data != null ? new Dictionary<string, object>(data) : null
+            };
         }
 
+        /// <summary>
+        /// Sends the event with start and end data merged (end values win) and the elapsed seconds.
+        /// An end without a matching start sends nothing.
+        /// </summary>
         public void EndTimedEvent(string eventName, IDictionary<string, object> data)
         {
-            //No implementation exist.
+            TimedEventStart start;
+            if (!_timedEvents.TryGetValue(eventName, out start)) return;
+            _timedEvents.Remove(eventName);
+
+            var elapsed = DateTime.UtcNow - start.StartedAtUtc;
+            var merged = new Dictionary<string, object>();
+            CopyInto(merged, start.Data);
+            CopyInto(merged, data);
+            merged[TimedEventDurationKey] = Math.Round(elapsed.TotalSeconds, 3);
+            UnityAnalytics.CustomEvent(eventName, merged);
+        }
+
+        private static void CopyInto(IDictionary<string, object> target, IDictionary<string, object> source)
+        {
+            if (source == null) return;
+            foreach (var pair in source) target[pair.Key] = pair.Value;
         }
     }
 }
